A command line with more than one quoted part fails when the interpreter runs it. An example is a quoted program path under "Program Files" plus a quoted output file. The interpreter strips the first and last quote, so it tries to start a truncated path and reports a nonzero exit code. Any command line should reach the interpreter exactly as the caller wrote it.

The five-argument Result hands the command to the command interpreter as "/c " followed by the caller's text, unchanged. The interpreter has its own rule for quotes after /c. It keeps them only when there are exactly two quote characters, with no special characters such as & < > | between them, and the quoted part names an executable. In every other case where the line starts with a quote, it removes that leading quote and the last quote on the line. So a single quoted program path with plain arguments happens to work. A quoted program path followed by a quoted file name does not. The database backup, restore and clean actions probably build exactly that kind of command, with a tool path and a dump file path. The restore action also reads ExitCode to decide whether it failed, so a mangled command is reported as a failed restore.

Take the command "C:\Program Files\tools\dump.exe" -f "C:\out.sql" db. Today the interpreter receives /c "C:\Program Files\tools\dump.exe" -f "C:\out.sql" db. That has four quotes, so it is reduced to C:\Program Files\tools\dump.exe" -f "C:\out.sql db. The interpreter then tries to run C:\Program, prints a "not recognized" message on standard error and exits nonzero. With the fix it receives /s /c ""C:\Program Files\tools\dump.exe" -f "C:\out.sql" db". The /s switch makes the interpreter always take the second rule. That rule strips only the leading quote and the last quote, which are now the pair we added, so the inner command is exactly what the caller wrote. A command without quotes, such as dir C:\, becomes /s /c "dir C:\". The interpreter reduces it to dir C:\ again, so it behaves as before. The interpreter does not treat backslashes as escapes, so the trailing backslash before our closing quote does no harm.

I considered quoting the command only when it starts with a quote, or counting its quotes. Both copy the interpreter's heuristic and still miss cases, such as a single quoted path with a special character inside it. Always adding the outer pair together with /s gives the same result for every input, and the reason fits in one comment. I am putting the argument building into a small private static method next to Result, so the rule and its explanation sit in one place. The two-argument Result stays as it is. The uninstall check calls it directly with sc.exe and its own arguments, and that call never goes through the interpreter.

Nothing else a caller sees changes. The log entry still records the command text as the caller passed it, not the wrapped form, so existing log files keep their shape. ExitCode is still the interpreter's exit code, which comes from the last command it ran. A null command used to become "/c " and now becomes an empty quoted pair; both run nothing. The header comment says the interpreter is called with "/c", which will no longer be true, so it has to describe the new arguments.

A test should run a command with several quoted parts through the parameterless Result, for example an echo of two quoted words, and check that the output keeps both pairs of quotes and that ExitCode is 0. A second case with no quotes at all, plus one using redirection, should show the same output as before.

@@ -1,5 +1,7 @@
 /*
- * Runs a command line through the command interpreter with "/c" and captures standard output
+ * Runs a command line through the command interpreter with "/s /c" and the whole command line
+ * wrapped in one extra pair of quotes, so that quotes inside it reach the interpreter unchanged, and
+ * captures standard output
  * followed by standard error. It keeps the exit code in ExitCode and, when asked, writes a titled
  * entry to a log file. The parameterless Result passes the constructor's values to the
  * five-argument form, which builds the interpreter call and does the logging. The two-argument
@@ -45,10 +47,22 @@
             return Result(command, logFile, writeLog, logMode, title);
         }
 
+        /// <summary>
+        /// Builds the interpreter arguments for a command line. Without "/s" the interpreter keeps
+        /// the quotes after "/c" only when there are exactly two of them around an executable name;
+        /// otherwise it drops the first and the last quote, which breaks a quoted program path that
+        /// is followed by quoted arguments. With "/s" it always drops the first and the last quote,
+        /// and those are the outer pair added here, so the command arrives as the caller wrote it.
+        /// </summary>
+        private static string InterpreterArguments(string command)
+        {
+            return "/s /c \"" + command + "\"";
+        }
+
         public string Result(string command, string logFile, bool writeLog, string logMode, string title)
         {
             // ComSpec names the command interpreter; PATH may have been overwritten by the caller.
-            string output = Result(Environment.GetEnvironmentVariable("ComSpec") ?? "cmd.exe", "/c " + command);
+            string output = Result(Environment.GetEnvironmentVariable("ComSpec") ?? "cmd.exe", InterpreterArguments(command));
             if (writeLog)
             {
                 // An entry is a "==== title time" line, then the command, then the output, each
